Environment art is loaded in one long hard-wired block in LoadContent that only ever loads the generic set. Each of about twenty textures spells out the same asset path by hand. One texture missing from the content project throws partway through and leaves a mix of old and new textures. Level code has to reload textures one by one to change the look. We want a single public way to load a whole art set and switch to it. It should fill gaps from the generic art and leave the current set untouched if loading fails. Start-up must behave exactly as it does today.

LoadContent contains a bare block that assigns artSet = ArtSet.generic and then tests artSet != ArtSet.unknown. The test cannot fail, because the value was set on the line before. Inside the block there are twenty-one Content.Load<Texture2D> calls. Each one builds its asset name by concatenating "Environment/", the set name, "/", the set name again and a suffix such as "_block64" or "_NEslope128tall". The result is assigned straight to a public field. A comment above them says that if any asset is missing, Content.Load throws and LoadContent stops at that line.

There are three weaknesses. The first is that the art set cannot be chosen. This is the only code that loads a set, and it always loads generic. The level loader works around this by assigning textures such as NWslope64 and SWslope128 itself, with a hand-built "Environment/" + level + "/" + level + "_..." path. So the naming scheme lives in at least two places, and they can drift apart.

The second weakness is that a partly complete art set is fatal. A set that leaves out one slope variant throws ContentLoadException.

The third is that loading is not atomic. Each field is assigned as soon as its texture loads. A failure on, say, the tenth texture leaves the first nine fields pointing at the new set and the rest at the old one. If artSet had been updated first, as the current block does, it would also name a set that was never fully loaded.

I want one public method on the game that takes an ArtSet, loads all twenty-one environment textures for it, and makes it current. It should return false and change nothing for ArtSet.unknown, since unknown has no folder. LoadContent then reduces to a single call with ArtSet.generic. The asset-name construction moves into one small static helper, so the "Environment/{set}/{set}_{name}" rule is written once. A second helper loads a single texture and handles the fallback.

For the fallback, I catch ContentLoadException when loading from the requested set and retry the same suffix under generic. Generic is the natural base: it is what the game starts with, and it is the only set LoadContent guarantees exists. If the requested set is generic itself, the helper rethrows instead of retrying. A generic texture missing from the content project is a build error and should surface as it does today. It should not be retried against itself.

I considered letting the caller pass its own fallback set. I also considered skipping missing textures and keeping the previous ones. A fixed generic fallback is simpler. It also means the result never depends on which set happened to be loaded before.

To make the switch atomic, the method first loads all twenty-one textures into locals, in the same order LoadContent uses now: grass, sand and water, then the blocks, slopes, boxes and bridge. Only after every load has succeeded does it assign the twenty-one fields and then artSet. Plain field assignments cannot throw. So the only ways out of the method are returning false for unknown, a full successful swap, or an exception that leaves every field and artSet as they were. This ordering is a deliberate change from the old block, which set artSet before loading anything. At start-up the difference cannot be seen, because a failure there aborts LoadContent anyway.

For the start-up path, I need to check that nothing visible changes. The asset names come out the same. With ArtSet.generic and the suffix "block64", the helper gives "Environment/generic/generic_block64", the same string the old concatenation built. "lava64" gives "Environment/generic/generic_lava64" for sand64, and "section" gives "Environment/generic/generic_section" for bridgeSection. The loads run in the same order. Because the requested set is generic, a missing asset still throws ContentLoadException out of LoadContent, so the existing failure behaviour is kept. After the call, artSet is generic, exactly as before. The other textures, fonts, the Yeti skin and LoadCampaign still load after it in the same order. ContentManager caches by asset name, so later calls for generic textures return the same instances.

Now take a set other than generic that lacks its own "_NEslope128tall" texture. Under the present code, if that set were loaded the same way, the load would throw at NEslope128tall. By then grass64 through SWslope128 would already hold that set's textures, and NEslope128tall through bridgeSection would still hold the old ones. Under the new method, the NEslope128tall load catches the exception, loads "Environment/generic/generic_NEslope128tall", carries on, and swaps in a full set. Only that one slope comes from generic.

If the set lacks a texture and generic also lacks it, the second Content.Load throws out of the helper before any field is touched. The caller keeps a consistent set.

One edge case is that ContentLoadException is not only thrown for missing files. A present but corrupt or wrongly typed asset raises it too, and the fallback would quietly replace that asset with generic art. I am accepting this for now. Telling the cases apart would mean relying on the inner exception's type, and I do not want to depend on that. For generic itself nothing is hidden, because the helper rethrows.

Another edge case is that the method has no way to tell the caller whether the fallback was used for any texture. That is fine for playing the game, but worth keeping in mind if the level editor later wants to warn about incomplete sets.

Other code keeps working. The field names and types stay the same. The level loader's direct assignments to NWslope64, NWslope128 and SWslope128 still compile, as do the block constructors that read widths from NEslope64, SEslope128, NEslope128tall and the rest. I am not changing the level loader itself. Moving it onto the new method is a natural follow-up, but this change should stay inside the game class.

Several comments become false and need fixing. These are the file header's summary of LoadContent, the doc comment saying the block and slope textures are loaded in LoadContent, the sand64/grass64 note (which should mention the generic fallback), and the artSet comment saying LoadContent sets it before loading the textures. The comment about Content.Load throwing mid-way goes away with the block it described. Its replacement next to the call explains that a missing generic texture still stops LoadContent. No new import is needed, because ContentLoadException lives in Microsoft.Xna.Framework.Content, which the file already imports.

A test should check five things. Loading generic gives the same asset names as before. A set with a missing texture gets the generic texture for that slot and its own for the others. A failure in both sets leaves all twenty-one fields and artSet unchanged. Passing unknown returns false with no loads attempted. A missing generic asset still throws.

@@ -5,8 +5,10 @@
  * 1280x720 HiDef back buffer that preserves its contents. XNA then calls Initialize, which builds
  * the object pools, XACT audio, core managers, drawing effects and full-screen render targets, and
  * chooses the first game state. Its closing base.Initialize starts the added components and leads
- * into LoadContent. LoadContent loads textures, fonts, the title video and a random Yeti skin, and
- * reads objects that Initialize created, then finishes with LoadCampaign.
+ * into LoadContent. LoadContent loads the generic art set, other textures, fonts, the title video
+ * and a random Yeti skin, and reads objects that Initialize created, then finishes with
+ * LoadCampaign. Environment textures for any art set can be loaded again later through
+ * LoadArtSet, which takes textures a set does not provide from the generic set.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +99,9 @@
                 Texture2D loader;
 
                 /// <summary>
-                /// The block, slope, box and bridge textures below are loaded in LoadContent from
-                /// the folder of the current artSet.
+                /// The block, slope, box and bridge textures below, and the grass, sand and water
+                /// textures, are loaded together by LoadArtSet from the folder of the current
+                /// artSet. LoadContent loads the generic set.
                 /// </summary>
                 public Texture2D block64;
                 public Texture2D block128;
@@ -120,7 +123,8 @@
 
                 /// <summary>
                 /// sand64 holds the texture loaded from the artSet's "_lava64" asset; grass64 comes
-                /// from "_grassWave".
+                /// from "_grassWave". Either falls back to the generic asset of the same name when
+                /// the artSet has none.
                 /// </summary>
                 public Texture2D sand64;
                 public Texture2D water64;
@@ -399,8 +403,9 @@
             // Game start-up vars
             public bool editChanged = true;
             /// <summary>
-            /// Starts as unknown. LoadContent sets it to generic before loading the environment
-            /// textures.
+            /// Starts as unknown. LoadArtSet sets it only after every environment texture of the
+            /// new set has loaded, so after a successful call it names the set the textures came
+            /// from. LoadContent loads generic.
             /// </summary>
             public ArtSet artSet = ArtSet.unknown;
             CollisionInfo tempCollisionInfo;
@@ -729,47 +734,10 @@
             loader = Content.Load<Texture2D>("loadingAnim");
             menuBack = Content.Load<Texture2D>("menuBack");
 
-            {
-                // artSet is assigned generic just above, so the unknown check that follows passes
-                // here.
-                artSet = ArtSet.generic;
-
-                // Asset names follow "Environment/{set}/{set}_{name}". For generic, block64
-                // resolves to "Environment/generic/generic_block64".
-                if (artSet != ArtSet.unknown)
-                {
-                    //load world graphics for generic artSet
-                    grass64 = Content.Load<Texture2D>("Environment/" + artSet.ToString() + "/" + artSet.ToString() + "_grassWave");
-                    // If any asset name here is missing from the content project, Content.Load
-                    // throws and LoadContent stops at that line.
-                    sand64 = Content.Load<Texture2D>("Environment/" + artSet.ToString() + "/" + artSet.ToString() + "_lava64");
-                    water64 = Content.Load<Texture2D>("Environment/" + artSet.ToString() + "/" + artSet.ToString() + "_water64");
-
-                    block64 = Content.Load<Texture2D>("Environment/" + artSet.ToString() + "/" + artSet.ToString() + "_block64");
-                    block128 = Content.Load<Texture2D>("Environment/" + artSet.ToString() + "/" + artSet.ToString() + "_block128");
-                    block192 = Content.Load<Texture2D>("Environment/" + artSet.ToString() + "/" + artSet.ToString() + "_block192");
-                    block256 = Content.Load<Texture2D>("Environment/" + artSet.ToString() + "/" + artSet.ToString() + "_block256");
-
-                    NEslope64 = Content.Load<Texture2D>("Environment/" + artSet.ToString() + "/" + artSet.ToString() + "_NEslope64");
-                    NWslope64 = Content.Load<Texture2D>("Environment/" + artSet.ToString() + "/" + artSet.ToString() + "_NWslope64");
-                    SEslope64 = Content.Load<Texture2D>("Environment/" + artSet.ToString() + "/" + artSet.ToString() + "_SEslope64");
-                    SWslope64 = Content.Load<Texture2D>("Environment/" + artSet.ToString() + "/" + artSet.ToString() + "_SWslope64");
-
-                    NEslope128 = Content.Load<Texture2D>("Environment/" + artSet.ToString() + "/" + artSet.ToString() + "_NEslope128");
-                    NWslope128 = Content.Load<Texture2D>("Environment/" + artSet.ToString() + "/" + artSet.ToString() + "_NWslope128");
-                    SEslope128 = Content.Load<Texture2D>("Environment/" + artSet.ToString() + "/" + artSet.ToString() + "_SEslope128");
-                    SWslope128 = Content.Load<Texture2D>("Environment/" + artSet.ToString() + "/" + artSet.ToString() + "_SWslope128");
-
-                    NEslope128tall = Content.Load<Texture2D>("Environment/" + artSet.ToString() + "/" + artSet.ToString() + "_NEslope128tall");
-                    NWslope128tall = Content.Load<Texture2D>("Environment/" + artSet.ToString() + "/" + artSet.ToString() + "_NWslope128tall");
-
-                    stoneBox = Content.Load<Texture2D>("Environment/" + artSet.ToString() + "/" + artSet.ToString() + "_stoneBox");
-                    tallstoneBox = Content.Load<Texture2D>("Environment/" + artSet.ToString() + "/" + artSet.ToString() + "_tallstoneBox");
-                    longstoneBox = Content.Load<Texture2D>("Environment/" + artSet.ToString() + "/" + artSet.ToString() + "_longstoneBox");
-
-                    bridgeSection = Content.Load<Texture2D>("Environment/" + artSet.ToString() + "/" + artSet.ToString() + "_section");
-                }
-            }
+            // The environment textures come from the generic art set, the base every other set
+            // falls back to. A generic texture missing from the content project still throws and
+            // stops LoadContent here.
+            LoadArtSet(ArtSet.generic);
 
             // Level editor art: the level-select backdrop and the editor menu.
             editLevelSelect = Content.Load<Texture2D>("editLevelSelect");
@@ -855,5 +823,110 @@
         {
         }
         #endregion
+
+        #region Art Sets
+        /// <summary>
+        /// Loads every environment texture of the given art set and makes it the current artSet.
+        /// Each texture is looked up as "Environment/{set}/{set}_{name}"; a texture the set does
+        /// not provide is taken from the generic set instead. Every texture is loaded before any
+        /// field is assigned, so if one cannot be found in either set the exception leaves the
+        /// previous textures and artSet untouched. Returns false, changing nothing, for
+        /// ArtSet.unknown, which has no folder.
+        /// </summary>
+        public bool LoadArtSet(ArtSet set)
+        {
+            if (set == ArtSet.unknown)
+                return false;
+
+            // Ground surfaces first, then blocks, slopes, boxes and the bridge.
+            Texture2D newGrass64 = LoadEnvironmentTexture(set, "grassWave");
+            Texture2D newSand64 = LoadEnvironmentTexture(set, "lava64");
+            Texture2D newWater64 = LoadEnvironmentTexture(set, "water64");
+
+            Texture2D newBlock64 = LoadEnvironmentTexture(set, "block64");
+            Texture2D newBlock128 = LoadEnvironmentTexture(set, "block128");
+            Texture2D newBlock192 = LoadEnvironmentTexture(set, "block192");
+            Texture2D newBlock256 = LoadEnvironmentTexture(set, "block256");
+
+            Texture2D newNEslope64 = LoadEnvironmentTexture(set, "NEslope64");
+            Texture2D newNWslope64 = LoadEnvironmentTexture(set, "NWslope64");
+            Texture2D newSEslope64 = LoadEnvironmentTexture(set, "SEslope64");
+            Texture2D newSWslope64 = LoadEnvironmentTexture(set, "SWslope64");
+
+            Texture2D newNEslope128 = LoadEnvironmentTexture(set, "NEslope128");
+            Texture2D newNWslope128 = LoadEnvironmentTexture(set, "NWslope128");
+            Texture2D newSEslope128 = LoadEnvironmentTexture(set, "SEslope128");
+            Texture2D newSWslope128 = LoadEnvironmentTexture(set, "SWslope128");
+
+            Texture2D newNEslope128tall = LoadEnvironmentTexture(set, "NEslope128tall");
+            Texture2D newNWslope128tall = LoadEnvironmentTexture(set, "NWslope128tall");
+
+            Texture2D newStoneBox = LoadEnvironmentTexture(set, "stoneBox");
+            Texture2D newTallstoneBox = LoadEnvironmentTexture(set, "tallstoneBox");
+            Texture2D newLongstoneBox = LoadEnvironmentTexture(set, "longstoneBox");
+
+            Texture2D newBridgeSection = LoadEnvironmentTexture(set, "section");
+
+            // Nothing below can throw, so the new set is swapped in whole.
+            grass64 = newGrass64;
+            sand64 = newSand64;
+            water64 = newWater64;
+
+            block64 = newBlock64;
+            block128 = newBlock128;
+            block192 = newBlock192;
+            block256 = newBlock256;
+
+            NEslope64 = newNEslope64;
+            NWslope64 = newNWslope64;
+            SEslope64 = newSEslope64;
+            SWslope64 = newSWslope64;
+
+            NEslope128 = newNEslope128;
+            NWslope128 = newNWslope128;
+            SEslope128 = newSEslope128;
+            SWslope128 = newSWslope128;
+
+            NEslope128tall = newNEslope128tall;
+            NWslope128tall = newNWslope128tall;
+
+            stoneBox = newStoneBox;
+            tallstoneBox = newTallstoneBox;
+            longstoneBox = newLongstoneBox;
+
+            bridgeSection = newBridgeSection;
+
+            artSet = set;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads one environment texture from the given set, falling back to the generic set's
+        /// texture of the same name when the set has none. A texture missing from generic itself
+        /// is a content error and is not hidden.
+        /// </summary>
+        Texture2D LoadEnvironmentTexture(ArtSet set, string name)
+        {
+            try
+            {
+                return Content.Load<Texture2D>(EnvironmentAssetName(set, name));
+            }
+            catch (ContentLoadException)
+            {
+                if (set == ArtSet.generic)
+                    throw;
+                return Content.Load<Texture2D>(EnvironmentAssetName(ArtSet.generic, name));
+            }
+        }
+
+        /// <summary>
+        /// Builds "Environment/{set}/{set}_{name}"; for generic, "block64" resolves to
+        /// "Environment/generic/generic_block64".
+        /// </summary>
+        static string EnvironmentAssetName(ArtSet set, string name)
+        {
+            return "Environment/" + set.ToString() + "/" + set.ToString() + "_" + name;
+        }
+        #endregion
     }
 }
